The gradient band code in vp_PolygonWithColourGradient says the same thing several times over. Each of the four quad corners has its own copy of the transform-and-convert steps, the vector conversions are spelled out component by component, and the colours are handed to DrawBrush under names that hide the class's own. The loop that pairs vertices from both ends also needs index arithmetic worked out by hand. Please simplify it so the quad geometry can be read at a glance and a corner cannot be mistyped. The painted result, the bands chosen and the public members must stay exactly as they are.

When ColourGradient is set, Draw walks the point list from both ends and hands four vertices at a time to DrawBrush, then calls base.Draw. DrawBrush transforms each vertex, collects the screen positions in an array, derives vectors from them, and builds a linear gradient brush starting at the midpoint of the first edge. The logic is sound, but the amount of text needed to express it is out of proportion to what it does.

The clearest repetition is in the corners. For every one of p1 to p4 there is a call to Viewport.TransformPoint followed by a PointF built from XDraw and YDraw. The two steps belong together, because the comment there says the transform is what fills those two members. Written out four times, nothing stops someone from pairing the transform of one point with the coordinates of another, and the compiler would accept it. One helper that transforms a point and returns its screen position makes that pairing impossible to get wrong.

The same applies on a smaller scale to the five Vector2D constructions, four from array elements and one from the midpoint. Each names its source twice, once for X and once for Y. A small conversion from PointF to Vector2D leaves just one index per line, so it is easy to confirm that A, B, C and D are corners 0, 1, 2 and 3.

The colour parameters add noise of another sort. Draw passes Color1 and Color2, which are members of the class since Draw's only parameter is the Graphics object, and DrawBrush receives them under identical names that shadow those members. The private method has no need for them as arguments. Dropping them means the brush constructor reads the members directly and gets the same values for each quad.

In the loop, the back half of each quad is addressed as max - i - 2 and max - i - 1, and the bound is i <= it - 2 with it being half of max. I prefer a second index j that starts at Count - 1 and moves down while i moves up. The quad is then i, i + 1, j - 1, j, and the condition j - i >= 3 says directly that four distinct vertices remain. Since j - i equals Count - 1 - 2i, the condition is the same as 2i <= Count - 4, which for whole numbers is the old bound, including the rounding for odd counts.

Checking with values: for Count 7 the present code has it = 3, so i takes 0 and 1 and the quads are (0,1,5,6) and (1,2,4,5). With two indices the pairs are 0 and 6, then 1 and 5, then 2 and 4, where the difference is only 2 and the loop stops, giving the same two quads. Count 4 gives the single quad (0,1,2,3) both ways, and Count 3 starts with a difference of 2 and draws nothing, just as i <= -1 does today. The worked example in the comment mentions it, so it has to be reworded around i and j.

The end of the gradient is currently held in a variable called normal that is reassigned twice: first the edge normal, then a scaled normal, finally a position. I fold that into one expression named for what it ends up being. Take screen corners (0,0), (10,0), (10,6), (0,4): the midpoint is (5,0), the side lengths are 4 and 6, so dis is 4 and the end point is (5,0) plus twice the normal. Multiplication binds before addition, so the single expression yields the same point as the three steps.

I considered transforming all vertices once up front, since neighbouring quads share points and transform them again. That would alter how often TransformPoint runs and is a different kind of change, so I leave the calls per quad and in the same corner order. An array initialiser evaluates left to right, which keeps that order. I also leave the wrap mode and the FillPolygon call alone.

No caller should notice anything. The factories create the object with the parameterless constructor and some set ColourGradient, and none of that is touched; DrawBrush is private. A test worth having would pin the quads chosen for counts of 3, 4, 7 and 8, and compare a rendered bitmap of a simple four-point polygon before and after, because the index pairing and the gradient end point are the two places where a slip would show.

@@ -29,47 +29,46 @@
 		{
 			if (ColourGradient)
 			{
-				// Worked example: Count 8 gives it = 4, so i runs 0..2 and the quads are
+				// Worked example: Count 8 starts with i = 0 and j = 7, and the quads are
 				// (0,1,6,7), (1,2,5,6) and (2,3,4,5). With fewer than 4 points no band is drawn.
-				var max = Count;
-				var it = max / 2;
-				for (int i = 0; i <= it - 2; i++)
+				for (int i = 0, j = Count - 1; j - i >= 3; i++, j--)
 				{
-					DrawBrush(objG, this[i], this[i + 1], this[max - i - 2], this[max - i - 1], Color1, Color2);
+					DrawBrush(objG, this[i], this[i + 1], this[j - 1], this[j]);
 				}
 			}
 			base.Draw(ref objG);
 		}
-		private void DrawBrush(Graphics g, vp_Point p1, vp_Point p2, vp_Point p3, vp_Point p4, Color Color1, Color Color2)
+		private void DrawBrush(Graphics g, vp_Point p1, vp_Point p2, vp_Point p3, vp_Point p4)
 		{
-			PointF[] pf = new PointF[4];
-			// TransformPoint fills XDraw and YDraw, the screen positions used for filling.
-			Viewport.TransformPoint(p1);
-			pf[0] = new PointF(p1.XDraw, p1.YDraw);
-			Viewport.TransformPoint(p2);
-			pf[1] = new PointF(p2.XDraw, p2.YDraw);
-			Viewport.TransformPoint(p3);
-			pf[2] = new PointF(p3.XDraw, p3.YDraw);
-			Viewport.TransformPoint(p4);
-			pf[3] = new PointF(p4.XDraw, p4.YDraw);
+			PointF[] pf = { ToScreenPoint(p1), ToScreenPoint(p2), ToScreenPoint(p3), ToScreenPoint(p4) };
 			var mid = MidPoint(pf[0], pf[1]);
-			Vector2D A = new Vector2D(pf[0].X, pf[0].Y);
-			Vector2D B = new Vector2D(pf[1].X, pf[1].Y);
-			Vector2D C = new Vector2D(pf[2].X, pf[2].Y);
-			Vector2D D = new Vector2D(pf[3].X, pf[3].Y);
-			Vector2D MP = new Vector2D(mid.X, mid.Y);
+			Vector2D A = ToVector2D(pf[0]);
+			Vector2D B = ToVector2D(pf[1]);
+			Vector2D C = ToVector2D(pf[2]);
+			Vector2D D = ToVector2D(pf[3]);
+			Vector2D MP = ToVector2D(mid);
 			// The gradient starts at the midpoint of edge p1-p2 and runs along that edge's normal,
 			// scaled by half the shorter of the side lengths A-D and B-C.
 			var dis = System.Math.Min(VectorGeo.Distance(A, D), VectorGeo.Distance(B, C));
-			Vector2D normal = (B - A).Normal;
-			normal = normal * (dis / 2);
-			normal = normal + MP;
-			var pp = new PointF((float)normal.X, (float)normal.Y);
+			Vector2D end = (B - A).Normal * (dis / 2) + MP;
+			var pp = new PointF((float)end.X, (float)end.Y);
 			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(mid, pp, Color1, Color2);
 			// TileFlipX mirrors the gradient past its end point, so the colour runs back from
 			// Color2 toward Color1 instead of restarting.
 			linearGradientBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
 			g.FillPolygon(linearGradientBrush, pf);
+		}
+		/// <summary>
+		/// TransformPoint fills XDraw and YDraw, the screen position used for filling.
+		/// </summary>
+		private PointF ToScreenPoint(vp_Point p)
+		{
+			Viewport.TransformPoint(p);
+			return new PointF(p.XDraw, p.YDraw);
+		}
+		private Vector2D ToVector2D(PointF p)
+		{
+			return new Vector2D(p.X, p.Y);
 		}
 		private PointF MidPoint(PointF p1, PointF p2)
 		{
